Asking to view a GPRS, UMTS or CDMA profile currently does nothing: no window opens and the request looks like a cancel. Cellular profiles should open read-only for viewing, as WLAN, dial-up and LAN ones do, so users can inspect their settings.

ViewProfileDialog starts with result set to DialogResult.Cancel and only replaces it when the network type matches one of its branches. Those cover WLAN, DIALUP and LAN, and the comment above them says outright that the three cellular types return false without a dialog. So the gap is simply a missing branch: to whoever asks, a cellular profile that cannot be viewed looks the same as one the user dismissed.

I add one branch covering GPRS, UMTS and CDMA together, instead of one per type, because all three go to the same editor, FrmGPRSProf, and differ only in the type string it is given. The branch follows its neighbours: UserAction.View, the Common.View caption, TopMost set when AlwaysOnTop is on, and GUIContext.Instance.MainForm as owner. Sending callers to some other method for cellular types would leave this one silently ignoring them. FrmGPRSProf probably honours the view action the way the other editors do, but whether its fields really are locked in that mode still has to be checked.

With NetworkType.UMTS, the present lines match no condition, so result stays Cancel and nothing appears. With the new branch the editor opens in view mode with "UMTS" as its type string, and result takes whatever the dialog returns. NetworkType.CDMA goes the same way with "CDMA". NetworkType.LAN still reaches only its own branch, since a type matches at most one condition.

The comment has to change too, as its claim about cellular types becomes false; what remains true is that a type with no branch shows no dialog. Callers will notice that a cellular request now blocks on a modal window and can probably come back as true after OK. A test should pin down that each of the three types opens FrmGPRSProf with its own type string, and that WLAN, DIALUP and LAN still open the editors they open today.

@@ -273,9 +273,8 @@
 			{
 				DialogResult result = DialogResult.Cancel;
 
-				// Only WLAN, DIALUP and LAN are viewable here; GPRS, UMTS and CDMA return false
-				// without a dialog. The separate ifs act like else-if because a type matches at
-				// most one of them.
+				// A network type with no branch below returns false without a dialog. The separate
+				// ifs act like else-if because a type matches at most one of them.
 				if( typeOfNetwork == NetworkType.WLAN )
 				{
                     Form frmProf = new FrmWLANProf(profile, UserAction.View, GUIContext.ActiveLang.getString(Common.View));
@@ -285,6 +284,16 @@
 				if( typeOfNetwork == NetworkType.DIALUP )
 				{
 					Form frmProf = new FrmDialupProf(profile, UserAction.View, GUIContext.ActiveLang.getString( Common.View ) );
+					if( GUIContext.DataHandler.ZMPreferences.MelsatiaPreferences.AlwaysOnTop ) frmProf.TopMost = true;
+					result = frmProf.ShowDialog( GUIContext.Instance.MainForm );
+				}
+				if( ( typeOfNetwork == NetworkType.GPRS ) ||
+					( typeOfNetwork == NetworkType.UMTS ) ||
+					( typeOfNetwork == NetworkType.CDMA ) )
+				{
+					// All three cellular types share one editor, which is told the type as its
+					// enum name string.
+					Form frmProf = new FrmGPRSProf( profile, UserAction.View, GUIContext.ActiveLang.getString( Common.View ), typeOfNetwork.ToString() );
 					if( GUIContext.DataHandler.ZMPreferences.MelsatiaPreferences.AlwaysOnTop ) frmProf.TopMost = true;
 					result = frmProf.ShowDialog( GUIContext.Instance.MainForm );
 				}
